Running an amendment needs the current sample's L, A, B, C, H and JDC values, its remission and its remark entries. The code that gathers them is written out in full three times: in the tip check, in doXiuZhengCompute and in useDefaultTypeRunAmendment. A correction to one copy can easily miss the others, and the tip check could then accept or reject a sample on different grounds from the amendment itself. Please have all three steps obtain this data in one way. Results, messages, error behaviour and the order of the steps must stay exactly as they are.

The amendment click passes through up to three stages, and each of them needs the same picture of the current sample. The tip check, doXiuZhengCompute and useDefaultTypeRunAmendment all read SampleLab and SampleRemission from samples_data_list at currentSampleIndex. Each then takes C, H and JDC from the colour-difference grid and sets Remission, RemarkStrObj and PiPeiLv in CurrentShowFormulat. Today every stage carries its own full text of that work, so I am looking at one rule written three times.

Comparing the three blocks statement by statement, I find no difference in meaning. The tip check declares its dictionary as Dictionary<string,double> where the others write Dictionary<String,double>, which is the same type. The row numbers, the column names, the order of the Add calls, the special instrument branch and the remark values all agree. That matters, because it means I can merge them without having to choose which copy is the right one.

The need comes from how easily they could stop agreeing. Suppose someone moves the hue row of the grid and corrects index 4 in useDefaultTypeRunAmendment only. The tip check would go on parsing the old row and might stop a click over a cell that the amendment no longer uses, or let through one it cannot use. Only comments in the present layout would point that person to the other two places, and the compiler would stay silent.

I want one private method, collectAmendmentSampleData, that does the gathering and returns the dictionary of values. The body already standing in doXiuZhengCompute can serve as that method almost untouched, so I let doXiuZhengCompute end early with two calls and give the remaining statements a signature and a return. The rules keep their exact text, and only their owner changes, which makes the equivalence simple to check by eye.

The other design the code suggests is to gather once and hand the dictionary down from stage to stage. I decide against it. doXiuZhengCompute and useDefaultTypeRunAmendment are public and take no parameters, so other code may enter at either one and rely on it to prepare its own data. Gathering once would also change how often PublicInfo.getNOID is called, and that could alter the NOID which ends up in RemarkStrObj.

The NOID point deserves care. With the tip setting on and a click that goes straight through, each stage asks for its own NOID, so there are three calls and the last value is the one left in CurrentShowFormulat. getNOID probably advances a counter, though I have not confirmed that. Calling the shared method once per stage keeps three calls in the same positions, so the final NOID comes out as it does now whatever getNOID does inside.

Take a sample whose SampleLab is "52.1\t3.4\t-7.8" in an ordinary read mode. Under the present lines every stage splits it on tabs and stores L=52.1, A=3.4 and B=-7.8, then parses C, H and JDC from grid rows 3, 4 and 6. Under the new lines the same split and the same parses run in the shared method, and useDefaultTypeRunAmendment receives a dictionary with the same six entries to pass to ComputeByConduitSelroLin.

Now take a broken sample where SampleLab begins with "abc". In the tip check, double.Parse throws inside the try, the indicator is hidden, the exception message is shown and the click ends. With the shared method the exception is raised one call deeper and reaches the same catch, so the user sees the same text. If the tip setting is off, the exception leaves doXiuZhengCompute uncaught, both before and after. I add no catch to the shared method, since that would change this.

The statement order inside the gathering is part of the behaviour as well. Remission is assigned before L is parsed, so a parse failure leaves the new Remission in CurrentShowFormulat beside the older RemarkStrObj and PiPeiLv. I keep that order as it stands. PiPeiLv has to follow the last assignment of Remission, because it is computed from that entry, and the method's summary now says so in one spot instead of in scattered comments.

The special read mode also stays as it is. Its branch replaces all six values and Remission after the grid cells have been parsed, so an unreadable C or H cell still fails even though its value would be thrown away a moment later. Skipping those parses would be reasonable, but it would make some clicks succeed that fail now. reInitReFerenceDataForCompute still runs before the reference remission is read, and I carry that explanation over to the branch that remains.

The tip check never uses the dictionary it builds; it only benefits from the parses succeeding and from the entries being filled in. After the change it simply ignores the returned value. A bare call could look like a mistake to the next reader, so I put a short comment above it saying that the values are not needed there and that a sample which does not parse still ends the click with the message.

I leave two nearby oddities alone. Both doXiuZhengCompute and useDefaultTypeRunAmendment create an AmendmentFormula named afumala that they do not use for the computation. It is probably harmless to drop, but what its constructor does still has to be checked. Also, useDefaultTypeRunAmendment shows the progress indicator before gathering, so an exception there can leave it visible. That is a separate behaviour question, and the task asks for the error behaviour to stay.

Callers are not affected. Another part of MainForm calls doButtonXiuZhengClick with no arguments, and the login form and several tests construct MainForm with no arguments; none of those signatures change. The new method is private, so it adds nothing that outside code could come to depend on. The comments at the top of the class and above useDefaultTypeRunAmendment describe each stage doing its own reading, so I reword them to match.

A test should pin the agreement between the stages rather than the helper itself. For a fixed sample and grid, I would check that the remark entry holds Remark3 as "-100" and the amendment sample PointType, and that Remission matches the parsed SampleRemission after each public entry point. A second case with a non-numeric SampleLab should throw out of doXiuZhengCompute, and should end the click with a message when the tip setting is on. Driving these needs a populated form, so some set-up work is probably required.

@@ -3,8 +3,9 @@
  * sheet, as part of MainForm. doButtonXiuZhengClick resets the shared amendment flags in
  * PublicInfo and checks that samples exist. It then works out the pre-mix amount and either opens
  * a remaining-quantity form or continues to doXiuZhengCompute, which hands on to
- * useDefaultTypeRunAmendment. Each of those steps reads the current sample's Lab and remission and
- * fills entries of PublicInfo.CurrentShowFormulat; the last one runs AmendmentFormula and shows
+ * useDefaultTypeRunAmendment. Each of those steps takes the current sample's Lab and remission
+ * from collectAmendmentSampleData, which also fills entries of PublicInfo.CurrentShowFormulat; the
+ * last one runs AmendmentFormula and shows
  * the result when PublicInfo.isAmendmentSuccese is set. toolStripButton1_Click stores the form
  * state as a serialized object in the searchData table, first creating a row when peiFangSaveID
  * holds none.
@@ -53,46 +54,10 @@
 			//修正提示
 			if(dataBean.getData.getSystemSetDataByKeyNum(dataBean.SystemSetDataProperty.MainForm_isUseAmendmentTip).ToString().Equals("1")){
 				try{
-					Dictionary<string,double> secaData=new Dictionary<string, double>();
-					// SampleLab is split on tabs into L, A, B; for example "52.1\t3.4\t-7.8" gives
-					// L=52.1, A=3.4, B=-7.8. C and H come from rows 3 and 4 of the
-					// colour-difference grid's "sample" column, and JDC comes from row 6 of its
-					// "diffvalue" column.
-					string sample_SampleLab_str=((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleLab"].ToString();
-					PublicInfo.CurrentShowFormulat["Remission"]=Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleRemission"].ToString());
-					string[] sample_SampleLab_strs=sample_SampleLab_str.Split('\t');
-					secaData.Add("L", double.Parse(sample_SampleLab_strs[0]));
-					secaData.Add("A", double.Parse(sample_SampleLab_strs[1]));
-					secaData.Add("B", double.Parse(sample_SampleLab_strs[2]));
-					secaData.Add("C", double.Parse(dataGridView_sechabiao.Rows[3].Cells["sample"].Value.ToString()));
-					secaData.Add("H", double.Parse(dataGridView_sechabiao.Rows[4].Cells["sample"].Value.ToString()));
-					secaData.Add("JDC", double.Parse(dataGridView_sechabiao.Rows[6].Cells["diffvalue"].Value.ToString()));
-					// For the Xrite6264 read mode, the grid values are replaced by values computed
-					// from remission under the current illuminant and observer.
-					// reInitReFerenceDataForCompute runs first so the reference remission string
-					// is current when it is read.
-					if(dataBean.getData.getCurrentInstantments()==dataBean.getData.ReadMode_Instruments_Xrite6264){
-						reInitReFerenceDataForCompute();
-						dataBean.ColorLABBean referenceData=new Formula.IlluminantObserverTECHKON().computingLAB(dataBean.getData.getCurrentIlluminant(),dataBean.getData.getCurrentObserver(),Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(this.getForPeiFangOrXiuZhengReferenceRemissionStr()));
-						dataBean.ColorLABBean sampleLab=new Formula.IlluminantObserverTECHKON().computingLAB(dataBean.getData.getCurrentIlluminant(),dataBean.getData.getCurrentObserver(),Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(this.getForXiuZhengSampleRemission()));
-						secaData["L"]=sampleLab.GetL();
-						secaData["A"]=sampleLab.GetA();
-						secaData["B"]=sampleLab.GetB();
-						secaData["C"]=sampleLab.GetC();
-						secaData["H"]=sampleLab.GetH();
-						double sampleJdc=Formula.GongShi.compJDCWithTwoPointUseSetComp(referenceData.GetL(),referenceData.GetA(),referenceData.GetB(),sampleLab.GetL(),sampleLab.GetA(),sampleLab.GetB());
-						secaData["JDC"]=sampleJdc;
-						PublicInfo.CurrentShowFormulat["Remission"]=Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(this.getForXiuZhengSampleRemission());
-					}
-					
-					Dictionary<String,object> remarkStrObj=new Dictionary<string, object>();
-					// The remark marks the result as an amendment sample point, with a new NOID
-					// from PublicInfo.getNOID and Remark3 set to "-100".
-					remarkStrObj["NOID"]=PublicInfo.getNOID();remarkStrObj["PointType"]=Util.TypeStatus.PointType_XiuZhengYangPingDian;remarkStrObj["Remark3"]="-100";
-					PublicInfo.CurrentShowFormulat["RemarkStrObj"]=PublicInfo.getCopyDictionary_String_Object(remarkStrObj);
-					// PiPeiLv is derived from the Remission entry, so it must come after every
-					// assignment of Remission, including the Xrite6264 override.
-					PublicInfo.CurrentShowFormulat["PiPeiLv"]=Formula.GongShi.compSampleRemissionPiPeiLv((Dictionary<int, double>)PublicInfo.CurrentShowFormulat["Remission"]);
+					// Fills the sample entries of CurrentShowFormulat. The returned values are not
+					// needed here, but a sample or grid cell that does not parse ends the click
+					// with the message below.
+					collectAmendmentSampleData();
 				}catch(Exception xiuzhengXiuZHengExceptionKKKK){
 					loadingProgressSetVisible(false);
 					MessageBox.Show(xiuzhengXiuZHengExceptionKKKK.Message);
@@ -162,9 +127,26 @@
 			
 			//开始修正计算
 			AmendmentFormula afumala=new AmendmentFormula();
+			// This only prepares CurrentShowFormulat; the amendment itself runs in
+			// useDefaultTypeRunAmendment, which collects the sample again for its own use.
+			collectAmendmentSampleData();
+			useDefaultTypeRunAmendment();
+		}
+		/// <summary>
+		/// Collects the current sample for an amendment. Returns its L, A, B, C, H and JDC values
+		/// and sets Remission, RemarkStrObj and PiPeiLv in CurrentShowFormulat. The remark marks
+		/// an amendment sample point, with a new NOID from PublicInfo.getNOID on every call and
+		/// Remark3 set to "-100". PiPeiLv is derived from the Remission entry, so it must come
+		/// after every assignment of Remission. No exception is caught here, so parse or index
+		/// failures go to the caller.
+		/// </summary>
+		private Dictionary<String,double> collectAmendmentSampleData(){
 			Dictionary<String,double> secaData=new Dictionary<string, double>();
 			// Reads the sample at PublicInfo.currentSampleIndex, so that index must be valid for
-			// samples_data_list.
+			// samples_data_list. SampleLab is split on tabs into L, A, B; for example
+			// "52.1\t3.4\t-7.8" gives L=52.1, A=3.4, B=-7.8. C and H come from rows 3 and 4 of the
+			// colour-difference grid's "sample" column, and JDC comes from row 6 of its
+			// "diffvalue" column.
 			string sample_SampleLab_str=((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleLab"].ToString();
 			PublicInfo.CurrentShowFormulat["Remission"]=Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleRemission"].ToString());
 			string[] sample_SampleLab_strs=sample_SampleLab_str.Split('\t');
@@ -174,6 +156,9 @@
 			secaData.Add("C", double.Parse(dataGridView_sechabiao.Rows[3].Cells["sample"].Value.ToString()));
 			secaData.Add("H", double.Parse(dataGridView_sechabiao.Rows[4].Cells["sample"].Value.ToString()));
 			secaData.Add("JDC", double.Parse(dataGridView_sechabiao.Rows[6].Cells["diffvalue"].Value.ToString()));
+			// For this read mode, the values above are replaced by values computed from remission
+			// under the current illuminant and observer. reInitReFerenceDataForCompute runs first
+			// so the reference remission string is current when it is read.
 			if(dataBean.getData.getCurrentInstantments()==dataBean.getData.ReadMode_Instruments_Xrite6264){
 				reInitReFerenceDataForCompute();
 				dataBean.ColorLABBean referenceData=new Formula.IlluminantObserverTECHKON().computingLAB(dataBean.getData.getCurrentIlluminant(),dataBean.getData.getCurrentObserver(),Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(this.getForPeiFangOrXiuZhengReferenceRemissionStr()));
@@ -193,54 +178,20 @@
 			PublicInfo.CurrentShowFormulat["RemarkStrObj"]=PublicInfo.getCopyDictionary_String_Object(remarkStrObj);
 			PublicInfo.CurrentShowFormulat["PiPeiLv"]=Formula.GongShi.compSampleRemissionPiPeiLv((Dictionary<int, double>)PublicInfo.CurrentShowFormulat["Remission"]);
 			
-			// Everything above only prepares CurrentShowFormulat; the amendment itself runs in the
-			// next method.
-			useDefaultTypeRunAmendment();
-		}
-		/// <summary>
-		/// Shows the progress indicator, fills secaData with L, A, B, C, H and JDC, and sets
-		/// Remission, RemarkStrObj and PiPeiLv in CurrentShowFormulat. It then runs
-		/// ComputeByConduitSelroLin and either shows the formula or reports failure.
+			return secaData;
+		}
+		/// <summary>
+		/// Shows the progress indicator and collects the current sample through
+		/// collectAmendmentSampleData, which also refreshes the sample entries of
+		/// CurrentShowFormulat. It then runs ComputeByConduitSelroLin and either shows the
+		/// formula or reports failure.
 		/// </summary>
 		public void useDefaultTypeRunAmendment(){
 			loadingProgressSetVisible(true);
 			//开始修正计算
 			AmendmentFormula afumala=new AmendmentFormula();
-			Dictionary<String,double> secaData=new Dictionary<string, double>();
-			// Same source data as the caller: SampleLab for L, A, B, and the colour-difference
-			// grid for C, H and JDC, unless the Xrite6264 branch below replaces them.
-			string sample_SampleLab_str=((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleLab"].ToString();
-			PublicInfo.CurrentShowFormulat["Remission"]=Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleRemission"].ToString());
-			string[] sample_SampleLab_strs=sample_SampleLab_str.Split('\t');
-			secaData.Add("L", double.Parse(sample_SampleLab_strs[0]));
-			secaData.Add("A", double.Parse(sample_SampleLab_strs[1]));
-			secaData.Add("B", double.Parse(sample_SampleLab_strs[2]));
-			secaData.Add("C", double.Parse(dataGridView_sechabiao.Rows[3].Cells["sample"].Value.ToString()));
-			secaData.Add("H", double.Parse(dataGridView_sechabiao.Rows[4].Cells["sample"].Value.ToString()));
-			secaData.Add("JDC", double.Parse(dataGridView_sechabiao.Rows[6].Cells["diffvalue"].Value.ToString()));
-			// Recomputes L, A, B, C and H from the sample remission, and JDC between reference and
-			// sample, under the current illuminant and observer. reInitReFerenceDataForCompute
-			// must run before the reference remission is read.
-			if(dataBean.getData.getCurrentInstantments()==dataBean.getData.ReadMode_Instruments_Xrite6264){
-				reInitReFerenceDataForCompute();
-				dataBean.ColorLABBean referenceData=new Formula.IlluminantObserverTECHKON().computingLAB(dataBean.getData.getCurrentIlluminant(),dataBean.getData.getCurrentObserver(),Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(this.getForPeiFangOrXiuZhengReferenceRemissionStr()));
-				dataBean.ColorLABBean sampleLab=new Formula.IlluminantObserverTECHKON().computingLAB(dataBean.getData.getCurrentIlluminant(),dataBean.getData.getCurrentObserver(),Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(this.getForXiuZhengSampleRemission()));
-				secaData["L"]=sampleLab.GetL();
-				secaData["A"]=sampleLab.GetA();
-				secaData["B"]=sampleLab.GetB();
-				secaData["C"]=sampleLab.GetC();
-				secaData["H"]=sampleLab.GetH();
-				double sampleJdc=Formula.GongShi.compJDCWithTwoPointUseSetComp(referenceData.GetL(),referenceData.GetA(),referenceData.GetB(),sampleLab.GetL(),sampleLab.GetA(),sampleLab.GetB());
-				secaData["JDC"]=sampleJdc;
-				PublicInfo.CurrentShowFormulat["Remission"]=Formula.DataFormat.parseInstrumentsRemissionStrToDictionary(this.getForXiuZhengSampleRemission());
-			}
-			
-			Dictionary<String,object> remarkStrObj=new Dictionary<string, object>();
-			// The NOID comes from a new PublicInfo.getNOID call at this point.
-			remarkStrObj["NOID"]=PublicInfo.getNOID();remarkStrObj["PointType"]=Util.TypeStatus.PointType_XiuZhengYangPingDian;remarkStrObj["Remark3"]="-100";
-			PublicInfo.CurrentShowFormulat["RemarkStrObj"]=PublicInfo.getCopyDictionary_String_Object(remarkStrObj);
-			// Must follow the last assignment of Remission, because PiPeiLv is computed from it.
-			PublicInfo.CurrentShowFormulat["PiPeiLv"]=Formula.GongShi.compSampleRemissionPiPeiLv((Dictionary<int, double>)PublicInfo.CurrentShowFormulat["Remission"]);
+			// Collected again here, so this method does not depend on its caller having done it.
+			Dictionary<String,double> secaData=collectAmendmentSampleData();
 			AmendmentFormula afumala2=new AmendmentFormula();
 			// secaData2 refers to the same dictionary as secaData, so the amendment receives
 			// exactly the values gathered above.
